The item prices form carries more than its job needs. It keeps a private container field that starts as null, and a disposal override whose only addition is to clean up that container. The name tying the grid layout to the form is written out separately on load and on closing, and only a comment says the two must match. The load handler also buries the filling steps between two switches of the tree-select flag. Please simplify this so the form is easier to maintain, with loading, saving and closing behaving exactly as they do today.

Three things in this form make it harder to read than its small job deserves. There is a private field, components, initialised to null, and a Dispose override that disposes it when it is not null and then calls the base. There is the layout name, passed as this.Name to Setup on load and again to SaveGridProperties on closing. And there is the load handler, which turns ProcessTVAfterSelect off, runs three steps, one of them conditional, and turns it back on, all in one flat body.

The disposal part is the clearest. The class is not declared partial and the field is private, so only code inside this class could ever give it a value. I expect nothing does, and removing the field settles the question, because any leftover reference would fail to compile. With the field always null, the condition in Dispose is always false and the override comes down to base.Dispose(disposing). Taking out the field and the override together leaves the inherited Dispose to run directly with the same argument. Taking out only one of them makes no sense: without the field the override does not compile, and without the override the field has no purpose.

For the layout name, the weakness is that the agreement between the two calls lives in a comment in the closing handler. Somebody changing one call has to notice that comment and find the other. Setup probably uses the name to restore the layout that SaveGridProperties stored, so a mismatch would most likely show up as a user's column settings quietly failing to come back. I want one member, GridLayoutName, that both calls read, so the rule sits in the code and the comment is no longer needed.

I considered a constant and a field filled in the constructor, and both are worse than a property returning this.Name. Name is a mutable property of the form, and the main window holds the new form in its own variable, tChildForm, so it could assign a different name after construction. A constant would ignore that, and a field would freeze whatever was there early on. A getter evaluates this.Name at the moment of each call, which is exactly when the present lines evaluate it. Stored layouts therefore keep being found under the same key.

For loading, I move Setup, GetGroups and the conditional GetItems into a private FillItemList and leave the handler with the flag, the call and the flag again. That makes the bracket obvious: everything inside FillItemList runs with tree-select processing off. I leave the two reads of GV.gv.UserData where they are instead of caching the object, since ShowItemListByDefault is read after Setup and GetGroups today, and I do not want to depend on those calls leaving UserData alone. I also do not wrap the call in try/finally. If a step throws now, the flag stays false, and changing that would be a behaviour change, not a simplification.

Take a form whose Name is "frmItemPrices", with ShowItemListByDefault false. Under the present lines Setup receives "frmItemPrices" as its third argument, GetGroups gets -1, GetItems is skipped, the flag ends true, and closing saves under "frmItemPrices". Under the new lines every one of those values and their order is the same; the name just arrives through GridLayoutName. With the setting true, GetItems still gets -1 and the selected tree ID as a string, before the flag goes back on.

On disposal, take Dispose(true) with components null. Today the test disposing && (components != null) gives false, nothing is disposed there, and base.Dispose(true) runs. Afterwards the inherited Dispose(true) runs without the detour. Dispose(false) likewise reaches the base in both cases.

The main window creates the form with new frmItemPrices(), and nothing public changes, so that line needs no attention. A test worth having would open the form with the setting on and off, check whether GetItems is reached and that the flag ends true, then close it and confirm that the saved layout key equals the name given to Setup. Rearranging a column, closing and reopening the form is a reasonable manual check of the same thing.

@@ -17,7 +17,13 @@
     /// </summary>
     public class frmItemPrices : frmChildBase
     {
-        private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Name under which the grid layout of the item list is kept
+        /// </summary>
+        private string GridLayoutName
+        {
+            get { return this.Name; }
+        }
 
         /// <summary>
         /// Constructir
@@ -32,15 +38,22 @@
         /// </summary>
         private void frmItemPrices_Load(object sender, EventArgs e)
         {
-            // Tree-select processing stays off during the loading calls below and is turned back
-            // on once they finish.
+            // Tree-select processing stays off while the control is filled and is turned back
+            // on once that finishes.
             ucItems1.ProcessTVAfterSelect = false;
-            ucItems1.Setup(GV.gv.UserData.UseItemGroups, false, this.Name, true);
+            FillItemList();
+            ucItems1.ProcessTVAfterSelect = true;
+        }
+
+        /// <summary>
+        /// Setting up the control, loading groups and, if the user setting allows, items
+        /// </summary>
+        private void FillItemList()
+        {
+            ucItems1.Setup(GV.gv.UserData.UseItemGroups, false, GridLayoutName, true);
             ucItems1.GetGroups(-1);
             if (GV.gv.UserData.ShowItemListByDefault)
                 ucItems1.GetItems(-1, ucItems1.getTreeSelectedID().ToString());
-            ucItems1.ProcessTVAfterSelect = true;
-
         }
 
         /// <summary>
@@ -48,21 +61,7 @@
         /// </summary>
         private void frmItemPrices_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The key is this.Name, which is also passed to Setup on load.
-            GridFunctions.SaveGridProperties(ucItems1.grd, this.Name);
-        }
-
-        /// <summary>
-        /// Cleanup code when form is disposed
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // Skipped when components is still null.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            GridFunctions.SaveGridProperties(ucItems1.grd, GridLayoutName);
         }
 
         private void InitializeComponent()
